In A2, the powered cell count rises with every Powered report for a cluster generator, even one that has already been counted, and it never falls when a generator loses power. The count can therefore run past the real number, bring on the half-way door closing and intel text too early, and mislead the lights that read it. Each generator should count once while it is powered and stop counting when it is not. A repeated report should have no effect, and the half-way event should happen at most once per level load.

A2Info keeps its progress in two public numbers, cellsPowered and maxCells. The second is the size of the generator cluster, fixed when the level loads. The first is meant to say how many of those generators are running, but what it really holds is how many times something has said "Powered". Those two meanings agree only as long as each generator is reported exactly once and never goes dark again.

The cause sits in OnGeneratorStatusChanged. It finds the reported generator among the cluster's generators and, if the new status is Powered, calls OnGeneratorPowered, which adds one. The comment there admits that nothing checks for a generator reported twice. Any other status is skipped entirely, so a generator that loses power stays in the total, and when it comes back it is added a second time.

There is a second way in. OnLevelLoad walks the cluster and calls OnGeneratorPowered(true) for every generator that is already Powered. The status handler also takes an isDropinState argument, so it is built to receive state replayed to a joining player. If that replay arrives after the load has counted the same generators, which is probably the usual order for a late joiner but still has to be checked in the game, every one of them is counted twice.

Take a cluster of eight with four generators running at load. The present loop brings cellsPowered to 4. If the same four are then reported with isDropinState true, the handler adds four more and the total reads 8 of 8 with half the cluster dead. The next cell a player inserts makes it 9 of 8. With the new lines the load still gives 4, the four repeated reports change nothing, and the next real cell gives 5.

A smaller cluster shows the effect on the level's events. With four generators the half-way mark is 4 / 2, so 2. Today one generator reported as Powered twice takes the count from 0 to 1 to 2, and the half-way branch runs with a single generator on: the master closes the Zone_5 and Zone_6 doors and the restored-power message is queued. After the change the second report finds that generator already counted, the total stays 1, and the branch waits for a second generator.

The light controller for this level depends on the same numbers. It scales intensity by cellsPowered divided by maxCells, and it has a condition that asks whether cellsPowered differs from maxCells. A total that hits 8 too early looks complete to that condition, and a total of 9 looks incomplete for good. So I want to repair the number itself and leave both public fields with the names and types they have, rather than teach each reader to distrust it.

The direct fix is to remember which generators are in the total. I keep one boolean per cluster generator, at the same index as in m_generators, and send every status through one small method, SetGeneratorPowered. If the stored value already equals the new one, it returns. If the generator has just come on, it stores that and calls OnGeneratorPowered as before. If it has just gone off, it stores that and takes one off the total. Because only a generator that was counted can be taken off, this path cannot push the total below zero.

I considered recounting the whole cluster from m_stateReplicator.State on every event, since OnLevelLoad already reads that property. That would make the total correct by construction, but it assumes the replicator already holds the new value at the moment the handler runs. I cannot confirm that from the handler, which is handed newState as a separate argument. Trusting the argument for the generator in question avoids the timing question, and it also keeps a clear notion of "this one just came on", which the half-way event and the drop-in flag need.

A set of generator objects was another candidate. The present code matches generators with ==, and I would rather not rely on hashing for objects that come through the interop layer, where two wrappers could probably stand for the same thing. The handler already has the index in its loop, so an array of booleans keeps the existing comparison and needs nothing new from the library.

Letting the total fall opens a new hole, and it has to be closed in the same step. The half-way branch tests for equality, and its comment says that this fires once. That holds only while the total does nothing but rise. In the cluster of four, a generator dropping out at 2 and returning would go 2, 1, 2 and meet the test again, closing the doors and showing the message a second time. A halfwayReached flag, set inside the branch and cleared at load, keeps the event to one occurrence, and the comment has to say so.

I leave the threshold as it is. It stays an integer division, so five generators still need two, and a cluster of one still needs 0, which the total cannot equal after an increment. That last case means a lone generator never reaches the half-way event. It is a question about how the level should play, not about counting, so I keep it out of this work and keep the sentence in the comment that explains it.

In OnLevelLoad I reset everything before looking at any generator: maxCells, the total, the array sized from maxCells, and the flag. The present version sets the numbers separately in the branch with a cluster and the branch without one. With one reset, a level without a cluster gets zeros and an empty array by the same path, and nothing from an earlier load can leak into the next. Generators already running still go through with isDropIn true, so at load they can close the doors on the master but cannot bring up the message.

One consequence is worth naming. A repeated Powered report no longer reaches OnGeneratorPowered, so whatever that method passes on to the lights is not repeated either. I think that is right, since nothing has happened in the level. The lights are initialised after the load has finished counting, so they probably start from the correct total. When a generator goes off there is no matching call to the lights, so a steady light probably keeps its brightness until the controller next works it out from the total.

Tests should pin down the sequences rather than single calls. Four of eight on at load followed by drop-in reports for the same four must leave 4. On, on again for one generator must give 1, and on, off, on must also give 1. In a cluster of four, reaching 2, falling to 1 and returning to 2 must run the half-way branch once, and a fresh load must allow it again. A generator outside the cluster must leave the total alone, whatever status it reports.

@@ -5,7 +5,8 @@
  * controller list, and start timed sequences through CoroutineHandler. Door unlocks and noise
  * events are mostly gated on SNet.IsMaster, while fog blends, sounds, light states and warden
  * intel text run on every client. Generator handlers keep static counts between calls, and each
- * level that counts generators resets them in its OnLevelLoad.
+ * level that counts generators resets them in its OnLevelLoad. A2 also remembers which generators
+ * it has counted, so a repeated status report leaves its count alone.
  */
 using Enemies;
 using GameData;
@@ -101,11 +102,21 @@
         // Fields
         public static LG_PowerGeneratorCluster cluster;
         /// <summary>
-        /// Counts Powered notifications for cluster generators; OnGeneratorPowered compares this
-        /// count against maxCells / 2.
+        /// Number of cluster generators that are powered right now, each counted once however often
+        /// it is reported; OnGeneratorPowered compares this count against maxCells / 2.
         /// </summary>
         public static int cellsPowered;
         public static int maxCells;
+        /// <summary>
+        /// One entry per cluster generator, at the same index as in m_generators, true while that
+        /// generator is included in cellsPowered.
+        /// </summary>
+        private static bool[] poweredGenerators = new bool[0];
+        /// <summary>
+        /// Set on the half-way crossing and cleared on each load, so a generator that loses power
+        /// and gets it back around that mark does not close the doors or show the text again.
+        /// </summary>
+        private static bool halfwayReached;
 
         // Methods
         public static void OnLevelLoad()
@@ -114,29 +125,53 @@
             // OnGeneratorPowered skips its door and text logic because maxCells is not above 0.
             cluster = UnityEngine.Object.FindObjectOfType<LG_PowerGeneratorCluster>();
 
+            // maxCells is the cluster's generator count, fixed at load. Everything is reset before
+            // the first generator is looked at, so nothing carries over from an earlier load.
+            maxCells = cluster != null ? cluster.m_generators.Count : 0;
+            cellsPowered = 0;
+            poweredGenerators = new bool[maxCells];
+            halfwayReached = false;
+
             if (cluster != null)
             {
-                // maxCells is the cluster's generator count, fixed at load.
-                maxCells = cluster.m_generators.Count;
-                cellsPowered = 0;
-                // Generators already Powered at load are counted through OnGeneratorPowered with
+                // Generators already Powered at load are counted through SetGeneratorPowered with
                 // isDropIn true, so they can trigger the half-way door closing on the master but
                 // never the intel text.
-                foreach (LG_PowerGenerator_Core generator in cluster.m_generators)
-                {
-                    if (generator.m_stateReplicator.State.status == ePowerGeneratorStatus.Powered)
-                    {
-                        OnGeneratorPowered(true);
-                    }
-                }
+                for (int i = 0; i < maxCells; i++)
+                {
+                    LG_PowerGenerator_Core generator = cluster.m_generators[i];
+                    SetGeneratorPowered(i, generator.m_stateReplicator.State.status == ePowerGeneratorStatus.Powered, true);
+                }
+            }
+
+            RundownExperiment.LightControllers.LightControllerBase.InitializeList<RundownExperiment.LightControllers.A2LightController>();
+        }
+
+        /// <summary>
+        /// Single entry point for the state of a cluster generator, used both at load and for later
+        /// status changes. Only a real change between powered and not powered moves cellsPowered.
+        /// </summary>
+        private static void SetGeneratorPowered(int index, bool isPowered, bool isDropIn)
+        {
+            // The same state reported again, for example when a drop-in replays what the load has
+            // already counted, is ignored.
+            if (poweredGenerators[index] == isPowered)
+            {
+                return;
+            }
+
+            poweredGenerators[index] = isPowered;
+
+            if (isPowered)
+            {
+                OnGeneratorPowered(isDropIn);
             }
             else
             {
-                maxCells = 0;
-                cellsPowered = 0;
-            }
-
-            RundownExperiment.LightControllers.LightControllerBase.InitializeList<RundownExperiment.LightControllers.A2LightController>();
+                // Only a generator that was counted gets here, so each decrement undoes one
+                // earlier increment.
+                cellsPowered--;
+            }
         }
 
         private static IEnumerator DisplayWardenIntelText()
@@ -158,18 +193,17 @@
         {
             if (cluster != null)
             {
-                if (newState.status == ePowerGeneratorStatus.Powered)
-                {
-                    // Matches by identity against each cluster generator, and each Powered
-                    // notification for a match adds one count, with no check for a generator
-                    // reported twice.
-                    for (int i = 0; i < cluster.m_generators.Length; i++)
-                    {
-                        if (generator == cluster.m_generators[i])
-                        {
-                            OnGeneratorPowered(isDropinState);
-
-                        }
+                // Uses the reported state rather than the generator's replicator, which may not
+                // hold the new value yet.
+                bool isPowered = newState.status == ePowerGeneratorStatus.Powered;
+
+                // Matches by identity against each cluster generator; generators outside the
+                // cluster are ignored, and SetGeneratorPowered drops repeated reports.
+                for (int i = 0; i < cluster.m_generators.Length; i++)
+                {
+                    if (generator == cluster.m_generators[i])
+                    {
+                        SetGeneratorPowered(i, isPowered, isDropinState);
                     }
                 }
             }
@@ -202,12 +236,15 @@
             if (maxCells > 0 && localPlayer != null)
             {
                 // This is integer division: 4 cells need 2, 5 cells need 2, and 1 cell needs 0,
-                // which cellsPowered can never equal after its increment. The == test fires once,
-                // on the exact crossing.
+                // which cellsPowered can never equal after its increment. The == test matches on
+                // the exact crossing, and since the count can fall and rise again, halfwayReached
+                // keeps it to one time per load.
                 int cellsRequiredToOpenDoors = maxCells / 2;
 
-                if (cellsPowered == cellsRequiredToOpenDoors)
-                {
+                if (!halfwayReached && cellsPowered == cellsRequiredToOpenDoors)
+                {
+                    halfwayReached = true;
+
                     // Closing the Zone_5 and Zone_6 doors is master-only, while the intel text
                     // below shows on any client unless the call is a drop-in.
                     if (localPlayer.Owner.IsMaster)
